Alipay2SubmitOrderAndPay turns a trade response into an order result in four places. Each one copies the code, trade number and buyer logon text by hand, and the buyer text and its 40-character cut are written out every time. What really differs, the State and where Desc comes from, is buried in that repetition, and the transport failure branch tests the same two statuses twice. Please make the mapping readable, with each copying rule stated once, and document for callers what each State value means. Results, messages, log text and the method signature must stay exactly as they are.

The part of Alipay2SubmitOrderAndPay that runs after a response arrives has one job: choose a State, then carry some response data over to a W82OrderResult. The choice is small, but it is hard to see. There is a branch for IsSuccess, and then nested branches for code "10000", code "10003" and everything else. Each of the four sets Code, Desc, TradeNO and BuyerLogonID itself.

The cause is copying. The buyer text is the awkward case: it takes BuyerLogonId with "B" as the fallback, adds the raw id in parentheses, and cuts the result to 40 characters. That rule is written four times, and the fund bill serialization is written twice. If someone changes the cut or the fallback in three places and misses the fourth, the result differs only for one response code, which is easy to overlook in review.

The branch shape makes it worse. The code test starts with a negated comparison to "10000", so the reader meets "10003" and the catch-all first, and the outcome for "10000" comes last, in an else far from its condition. A switch on the code puts the three outcomes side by side in the order a reader expects.

Comparing the four copies shows what really varies. State is 0, 1, 2 or 4. Desc is NotifyResult when IsSuccess holds and Msg otherwise. ExtendParams is filled only for "10000" and "10003". Code, TradeNO and BuyerLogonID are the same everywhere. So I want one helper for the common fields, taking the description as an argument, and a second one for the fund bills. I call them FillTradeFields and FillFundBills.

I considered passing State into the first helper as well, which would make each branch a single call. I prefer to leave the State assignments in the method. They are the actual decision, and a reader should find them next to the condition that leads to them. It also keeps each one a plain literal assigned to the property, so the helper signature needs no assumption about that property's type.

Another option is to move the whole response mapping into its own method. The success branch also records the network-redial case with the request string and builds text from sheetNo and sbLog, so such a method would need several more parameters just to keep that behaviour. Two small helpers remove the repetition without dragging that state along. I leave the redial recording and the text built beside it alone, since they are not part of the repeated mapping.

Take a response where IsSuccess does not hold, with code "10003", a Msg of "paying", an id of "abc" and one fund bill. Today the nested branch gives State 2, Code "10003", Desc "paying", BuyerLogonID "abc(abc)" and the bill list as JSON in ExtendParams. With the switch, FillTradeFields first sets Code, Desc, TradeNO and the same "abc(abc)", and then the "10003" case sets State 2 and calls FillFundBills. The result is the same.

Now take code "40004" with a 30-character id. The present catch-all gives State 4, and the buyer text comes to 30 plus 2 plus 30, or 62 characters, of which the first 40 are kept. ExtendParams is not touched, even if the response carries bills. The default case keeps exactly that: State 4, the same 40 characters, and no fund bill call. An empty id still gives "B()", because the fallback applies only to the part before the parentheses.

A missing code needs a moment's thought. Comparing a null string with "10000" and "10003" is false both times today, so it ends in State 4. A switch on a null string goes to default, which is also State 4. No exception appears where there was none.

The order of assignments changes slightly in the non-success branch, because the common fields are now filled before State. Only a failure between the two could expose that, and the method turns any exception into a freshly created result, so a half-filled one never reaches a caller. FillFundBills keeps both the null test and the count test, so an empty list still leaves ExtendParams alone.

The transport branch has a smaller version of the same problem. The test for Unknow or Accepted is spelled out once to choose the log word and again to choose the return value, and the two must agree or the log would contradict the result. I compute it once as isUnsettled and use it in both places. For an Accepted status the log still says 异常 and the State is still 0. For any other non-Ok status the log says 错误 and the State is 2. I keep the two separate returns, because their messages use different translation ids.

The method documentation lists its parameters but says nothing about the result. That matters because the numbers are not obvious: 0 covers both the case where IsSuccess holds and several failures, while 2 covers both code "10003" and a transport error. I add a returns section that spells this out, including that IsSuccess is checked before the code. It describes the values as they are. Whether 0 is a good choice for so many cases is a separate question, and changing it would alter what callers act on.

Several payment entry points of the service call this method with positional arguments, one of them with face payment switched on, and they receive the W82OrderResult directly. The signature therefore stays as it is, and the helpers are private. The class is partial, so other parts of it have to be checked for members named FillTradeFields or FillFundBills, though a clash is unlikely. The file's opening comment describes the mapping too, so it should mention where the copying now happens.

Tests should pin the mapping as a table: IsSuccess holding gives State 0 with Desc from NotifyResult, and "10000", "10003", an unknown code and a null code give 1, 2, 4 and 4 with Desc from Msg. Each row should check Code, TradeNO and BuyerLogonID, using an id short enough to survive, one long enough to be cut at 40, and an empty one. Bills should reach ExtendParams only for "10000" and "10003". For transport, Unknow and Accepted should give 0 and another non-Ok status 2, with the matching word in the log. Pay is called directly as a static method, so driving those cases probably needs a seam that is outside this change.

@@ -3,7 +3,8 @@
  * W82OrderResult. Alipay2SubmitOrderAndPay cleans the subject and item text, selects a payment
  * account string from PayShops, builds a "#_*#"-delimited request string, and hands it with the
  * branch to Pay. It then maps transport failures and the AlipayTradePayResponse code to a State
- * value. Every exit, including early returns and exceptions, goes through the finally block, which
+ * value; FillTradeFields and FillFundBills copy the response data that goes with that State.
+ * Every exit, including early returns and exceptions, goes through the finally block, which
  * writes one pay log with the timing and the accumulated sbLog text.
  */
 using System;
@@ -39,6 +40,14 @@
         /// <param name="terminalID">终端ID</param>
         /// <param name="itemString">商品种类</param>
         /// <param name="isfacePay">是否人脸支付</param>
+        /// <returns>
+        /// 支付结果，State 取值如下（先判断 IsSuccess，不成立时才按返回码区分）：
+        /// 0：IsSuccess 成立（Desc 取 NotifyResult），或未配置支付账套，或通讯状态为 Unknow、Accepted，或出现异常；
+        /// 1：返回码 10000；
+        /// 2：返回码 10003，或其他非 Ok 的通讯状态；
+        /// 4：其他返回码；
+        /// -1：服务未运行，或通讯正常但没有返回结果。
+        /// </returns>
         public static W82OrderResult Alipay2SubmitOrderAndPay(object sheetNo, object subject, decimal amount, object userBarcode, object cashierNo, object branchNo, object terminalID, object itemString, bool isfacePay = false)
         {
             // sbLog collects the request, error logs and response across all branches; the finally
@@ -213,8 +222,9 @@
                 // other non-Ok status returns State 2.
                 if (response.Status != PayHttpStatus.Ok)
                 {
-                    sbLog.Append(1275406.ToTranslate("返回：{0},{1}", (response.Status == PayHttpStatus.Unknow || response.Status == PayHttpStatus.Accepted) ? 1275428.ToTranslate("异常") : 1275420.ToTranslate("错误"), response.Exception));
-                    if (response.Status == PayHttpStatus.Unknow || response.Status == PayHttpStatus.Accepted)
+                    bool isUnsettled = response.Status == PayHttpStatus.Unknow || response.Status == PayHttpStatus.Accepted;
+                    sbLog.Append(1275406.ToTranslate("返回：{0},{1}", isUnsettled ? 1275428.ToTranslate("异常") : 1275420.ToTranslate("错误"), response.Exception));
+                    if (isUnsettled)
                     {
                         return new W82OrderResult
                         {
@@ -247,18 +257,7 @@
                         }
                         sbReq.Append(1269446.ToTranslate("{0}#_*#{1}",sheetNo, sbLog));
                         ret.State = 0;
-                        ret.Code = result.Code;
-                        ret.Desc = result.NotifyResult;
-                        ret.TradeNO = result.OutTradeNo;
-                        // BuyerLogonID is built as the IfNullOrEmpty fallback of the id, then the
-                        // raw id in parentheses. It is cut to 40 characters; for example, a
-                        // 30-character id gives 62 characters, of which only the first 40 are
-                        // kept.
-                        ret.BuyerLogonID = result.BuyerLogonId.IfNullOrEmpty("B") + "(" + result.BuyerLogonId + ")";
-                        if (ret.BuyerLogonID.Length > 40)
-                        {
-                            ret.BuyerLogonID = ret.BuyerLogonID.Substring(0, 40);
-                        }
+                        FillTradeFields(ret, result, result.NotifyResult);
                     }
                     else
                     {
@@ -266,53 +265,20 @@
                         // "10000" gives State 1, "10003" gives State 2, and any other code gives
                         // State 4. Fund bills are serialized into ExtendParams only for "10000"
                         // and "10003".
-                        string code = result.Code;
-                        if (!(code == "10000"))
-                        {
-                            if (code == "10003")
-                            {
+                        FillTradeFields(ret, result, result.Msg);
+                        switch (result.Code)
+                        {
+                            case "10000":
+                                ret.State = 1;
+                                FillFundBills(ret, result);
+                                break;
+                            case "10003":
                                 ret.State = 2;
-                                ret.Code = result.Code;
-                                ret.Desc = result.Msg;
-                                ret.TradeNO = result.OutTradeNo;
-                                ret.BuyerLogonID = result.BuyerLogonId.IfNullOrEmpty("B") + "(" + result.BuyerLogonId + ")";
-                                if (ret.BuyerLogonID.Length > 40)
-                                {
-                                    ret.BuyerLogonID = ret.BuyerLogonID.Substring(0, 40);
-                                }
-                                if (result.FundBillList != null && result.FundBillList.Count > 0)
-                                {
-                                    ret.ExtendParams = JsonConvert.SerializeObject(result.FundBillList);
-                                }
-                            }
-                            else
-                            {
+                                FillFundBills(ret, result);
+                                break;
+                            default:
                                 ret.State = 4;
-                                ret.Code = result.Code;
-                                ret.Desc = result.Msg;
-                                ret.TradeNO = result.OutTradeNo;
-                                ret.BuyerLogonID = result.BuyerLogonId.IfNullOrEmpty("B") + "(" + result.BuyerLogonId + ")";
-                                if (ret.BuyerLogonID.Length > 40)
-                                {
-                                    ret.BuyerLogonID = ret.BuyerLogonID.Substring(0, 40);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ret.State = 1;
-                            ret.Code = result.Code;
-                            ret.Desc = result.Msg;
-                            ret.TradeNO = result.OutTradeNo;
-                            ret.BuyerLogonID = result.BuyerLogonId.IfNullOrEmpty("B") + "(" + result.BuyerLogonId + ")";
-                            if (ret.BuyerLogonID.Length > 40)
-                            {
-                                ret.BuyerLogonID = ret.BuyerLogonID.Substring(0, 40);
-                            }
-                            if (result.FundBillList != null && result.FundBillList.Count > 0)
-                            {
-                                ret.ExtendParams = JsonConvert.SerializeObject(result.FundBillList);
-                            }
+                                break;
                         }
                     }
                     return ret;
@@ -356,5 +322,39 @@
                 Ixdenex.MiddleWare.Business.LogService.Logger.WritePayLog(1275528.ToTranslate("支付宝返回,{0},{1},{2},{3}", sheetNo, dtStart.ToString("yyyy-MM-dd HH:mm:ss.fff"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss.fff"), (int)(dtEnd - dtStart).TotalMilliseconds), sbLog.ToString());
             }
         }
+
+        /// <summary>
+        /// 把支付宝返回的公共字段写入支付结果，State 由调用方设置
+        /// </summary>
+        /// <param name="ret">支付结果</param>
+        /// <param name="result">支付宝返回</param>
+        /// <param name="desc">写入 Desc 的说明</param>
+        private static void FillTradeFields(W82OrderResult ret, AlipayTradePayResponse result, string desc)
+        {
+            ret.Code = result.Code;
+            ret.Desc = desc;
+            ret.TradeNO = result.OutTradeNo;
+            // BuyerLogonID is built as the IfNullOrEmpty fallback of the id, then the raw id in
+            // parentheses. It is cut to 40 characters; for example, a 30-character id gives 62
+            // characters, of which only the first 40 are kept.
+            ret.BuyerLogonID = result.BuyerLogonId.IfNullOrEmpty("B") + "(" + result.BuyerLogonId + ")";
+            if (ret.BuyerLogonID.Length > 40)
+            {
+                ret.BuyerLogonID = ret.BuyerLogonID.Substring(0, 40);
+            }
+        }
+
+        /// <summary>
+        /// 把支付资金明细序列化到 ExtendParams，没有明细时不改动
+        /// </summary>
+        /// <param name="ret">支付结果</param>
+        /// <param name="result">支付宝返回</param>
+        private static void FillFundBills(W82OrderResult ret, AlipayTradePayResponse result)
+        {
+            if (result.FundBillList != null && result.FundBillList.Count > 0)
+            {
+                ret.ExtendParams = JsonConvert.SerializeObject(result.FundBillList);
+            }
+        }
     }
 }
